Opening images directly only works for a single image file. If the user hands over a folder instead, for example by dropping one onto the window, nothing happens. The method returns silently because the path is not a file, and there is no request, no message and no loading indicator.

Opening a folder should open every image directly inside it, in a predictable name order, through the same request and viewer flow a single file uses. A folder with no images should show a short message instead of silently doing nothing.

Opening a single file must behave exactly as it does today.

Today `OpenWithImage` takes one path and returns early if it is empty or if `File.Exists` is false. Otherwise it raises `GlobalShowLoad` and builds a dictionary whose "imgSrcLst" entry is a one-element list containing the path. It sends that through `RequestExecAsync<ResLstDto>("EyhentaiInit", …)` on a thread-pool task, and publishes a `MainShowMenuControlInfo` whose `TagInfo` is the path. A folder path fails the `File.Exists` test, so it falls into the same silent return as a missing file.

The request already carries a list under "imgSrcLst", so handing it several images is the natural extension. The existing shape of the call supports it without touching the request name or the key. The gap is only on the client side: nothing turns a folder into a list of image paths.

I considered doing the folder expansion inline inside the `try`, next to the existence check. That would tangle the file and folder cases into the method that also owns the loading flag and the publish step. A small private static helper, `CollectOpenImagePaths`, keeps the rule in one place. It returns a list with the file alone for a file. For a folder it returns the top-level files whose extension is in a fixed, case-insensitive set (.jpg, .jpeg, .png, .gif, .bmp, .webp), ordered by file name with `StringComparer.OrdinalIgnoreCase`. For anything else it returns an empty list.

I do not filter a single file by extension. Today any existing file is sent, and narrowing that would change the single-file case, which must stay as it is. The extension set lives in a static readonly `HashSet<string>` built with an ignore-case comparer, so "B.JPG" matches. Sorting and filtering need LINQ, so `System.Linq` joins the imports.

Listing a large folder can take noticeable time, so the helper runs inside `Task.Run`. It runs after `GlobalShowLoad` is set, so the indicator covers the scan as well as the request. The guard at the top becomes "neither an existing file nor an existing folder". This keeps the silent early return, ahead of the loading flag, for empty and missing paths, and its comment is reworded to match. If the folder yields no images, `GlobalShowMsg` gets "文件夹中没有可打开的图片" and the method returns. The `finally` block still clears the loading flag on that path.

`TagInfo` changes from the raw argument to the first collected path. For a file these are the same string. For a folder, the receiver has always been given a file path until now, so it probably expects one, and the first image in name order is the sensible anchor. The file's header comment describes the old single-entry behaviour, so I rewrite it to cover folders, the sort order and the first-path `TagInfo`. I also extend the method's summary comment.

Take "D:\pics\a.png", an existing file. Today the query is { "imgSrcLst": ["D:\pics\a.png"] } and `TagInfo` is "D:\pics\a.png". Afterwards the helper returns ["D:\pics\a.png"], so the query and `TagInfo` are identical. Now take "D:\pics", a folder holding b.JPG, a.png and notes.txt. Today it returns silently with no request. Afterwards the query carries ["D:\pics\a.png", "D:\pics\b.JPG"] and `TagInfo` is "D:\pics\a.png". An empty folder, or one with only notes.txt, now shows the message instead of doing nothing.

There are some edge cases. Subfolders are not searched, on purpose; a deep tree could be huge and the user picked one folder. Name ordering is ordinal, so "10.png" sorts before "2.png". That is predictable but not natural numeric order, and I accept it for now. A folder removed between the guard and the scan gives an empty list and the message. A file removed in the same window also gives an empty list and the message, where today it would still be sent. `Path.GetExtension` or `Directory.GetFiles` throwing, for instance on access denial, lands in the existing catch and is logged like any other failure.

Tests should pin down several things. A file path still produces a single-entry list equal to the argument, whatever its extension. A folder produces only image extensions, matched case-insensitively, in ordinal ignore-case name order, with no subfolder contents. An image-less folder sets the message and never calls the request. A nonexistent path returns before `GlobalShowLoad` is raised.

@@ -1,11 +1,14 @@
 /*
- * Opens one local image file: it checks the path, sends it as the sole entry of an "imgSrcLst"
- * list through the web-access request, then publishes a menu-info message on the UI thread with
- * the returned data and the path. The finally block clears the global loading flag on every exit.
+ * Opens a local image file, or every image file directly inside a local folder: it checks the path,
+ * collects the image paths (the file alone, or the folder's images sorted by name), sends them as the
+ * "imgSrcLst" list through the web-access request, then publishes a menu-info message on the UI thread
+ * with the returned data and the first image path. The finally block clears the global loading flag
+ * on every exit.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using PelneZa;
 using PelneZa.Enums;
@@ -17,7 +20,15 @@
     public partial class ListBaseViewModel : ScreenEx
     {
         /// <summary>
-        /// 直接打开图片
+        /// 可直接打开的图片扩展名
+        /// </summary>
+        private static readonly HashSet<string> OpenWithImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp"
+        };
+
+        /// <summary>
+        /// 直接打开图片（传入文件夹时打开其中的全部图片）
         /// </summary>
         public async void OpenWithImage(string imageUrl)
         {
@@ -27,15 +38,24 @@
                 {
                     return;
                 }
-                // Missing files return silently, before the loading flag is raised or any request
-                // is sent.
-                if (!File.Exists(imageUrl))
+                // Paths that are neither an existing file nor an existing folder return silently,
+                // before the loading flag is raised or any request is sent.
+                if (!File.Exists(imageUrl) && !Directory.Exists(imageUrl))
                 {
                     return;
                 }
 
                 GlobalDataDefine.GlobalShowLoad = true;
-                var queryVm = new Dictionary<string, List<string>> { { "imgSrcLst", new List<string> { imageUrl } } };
+
+                // A folder is expanded to its image files; a single file stays the only entry.
+                var imagePaths = await Task.Run(() => CollectOpenImagePaths(imageUrl));
+                if (imagePaths.Count == 0)
+                {
+                    GlobalDataDefine.GlobalShowMsg = "文件夹中没有可打开的图片";
+                    return;
+                }
+
+                var queryVm = new Dictionary<string, List<string>> { { "imgSrcLst", imagePaths } };
 
                 //打开图片
                 var getDataResult = await Task.Run(async () =>
@@ -60,7 +80,7 @@
                 vm.SelData = this.DataType;
                 vm.SortEntity = getDataResult.data;
                 vm.IsLocalType = true;
-                vm.TagInfo = imageUrl;
+                vm.TagInfo = imagePaths[0];
                 await EventAggregator.PublishOnUIThreadAsync(vm);
                 #endregion
             }
@@ -75,5 +95,25 @@
                 GlobalDataDefine.GlobalShowLoad = false;
             }
         }
+
+        /// <summary>
+        /// 收集要打开的图片路径：文件直接返回自身，文件夹返回其中按名称排序的图片
+        /// </summary>
+        private static List<string> CollectOpenImagePaths(string path)
+        {
+            if (File.Exists(path))
+            {
+                return new List<string> { path };
+            }
+            if (!Directory.Exists(path))
+            {
+                return new List<string>();
+            }
+
+            return Directory.GetFiles(path)
+                .Where(f => OpenWithImageExtensions.Contains(Path.GetExtension(f)))
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
